The validator marks rejected input with an error icon, but the form that owns it has no way to ask whether any input is in error, which one, or why, and is not told when that changes. A form therefore cannot disable a save or run button while an input is wrong. Please let the owner read this state and be notified of changes. The state must stay truthful: when code puts a new value into a control, or a control is taken out of the container, its old error should go away.

The validator knows at every moment which inputs it has rejected, but it keeps that to itself. The only record of an error is what it hands to errorProvider.SetError in three handlers: the key handler, the validating handler and the validated handler. The provider is a private detail, so a form that owns the validator sees an icon appear on screen and has nothing it can query in code. The need is for a readable state and a signal.

A form could approximate this by calling its own HasValidContent delegate again for every control, but that answers a different question. The delegate says whether the present text would be accepted, while the icon says what was last rejected. The two differ while the user is still typing. A button that follows the first while the user looks at the second is confusing, so I want the public state to follow the icon.

That points to one private method through which every error text passes. UpdateError sets the provider, compares the new text with the remembered one, stores or forgets it, and raises the event only if something differs. The three existing SetError calls become calls to it with the same control and the same text, so the icon behaves in those handlers as it does now.

I considered asking the provider itself through GetError instead of keeping a dictionary. It would work for a single control, but finding the ones in error when a panel is removed would mean asking about every control inside it. A small dictionary from control to text answers that directly, and it holds entries only for controls that are in error, since an empty text removes the entry.

On the public side, HasErrors is what a button needs, GetControlsWithErrors tells which inputs are wrong, and GetErrorText gives the message for one of them. ErrorsChanged is a plain EventHandler with no payload, because a listener will want the overall state and can read it from the sender's members. GetControlsWithErrors filters the current control list instead of returning the dictionary keys, so a control that is no longer validated does not count.

Exposing the state makes an existing awkwardness matter more. SetValueToControl writes the value and, for revertable controls, stores it in Tag as the new baseline, but it never touches the error. Today that leaves a stale icon. With a readable state it would also leave HasErrors true for input that no longer exists, and a button tied to it would stay disabled for no reason.

Take a text box whose last good value is "12", where the user types "abc" and the delegate returns "Not a number". The form then loads other data and calls SetValueToControl with "7". Under the present lines Text and Tag both become "7", yet the icon still says "Not a number". Under the new lines the same call ends by passing an empty text to UpdateError. The icon goes, HasErrors is false if no other control is in error, and ErrorsChanged is raised once.

I know that the tide input view stops validation, starts it again, and fills at least its back water level combo box through SetValueToControl. If the filling happens while validation is stopped, which is probable, the clearing must not depend on the validation switch, and it does not. The private overload has to lose its static modifier to reach the instance state. The public overloads keep their signatures, so that call compiles as before.

The clearing in SetValueToControl runs only when the control has a remembered error. That avoids touching the provider for every value a form fills in, and it means no event for controls that were fine. A null control reaches the end of that method without any effect at present, because each cast gives null, so I check for null before looking in the dictionary, which would otherwise throw.

Removal is the second place where the state could go stale. ControlRemoved only takes the handlers off a control of a validated type. If a rejected text box leaves the container, the form should hear that the error is gone. A panel can also be removed with a rejected text box inside it, and the type check would not match the panel. So after the existing check I clear the errors of the removed control and of everything that Control.Contains reports inside it. The matches are copied to a list first, because clearing changes the dictionary. A control that is put back later starts without its old icon until it is validated again, which I accept.

Some changes to the set of validated controls happen without any event. If a control is taken out of a nested panel, the container probably raises nothing for it. HasErrors is still right the next time it is read, because it filters the live list. The same holds when the owner changes the validated types, and there the owner knows what it has just done. I put this in the comment on the event instead of adding more notifications.

Timing deserves a comment too. When a corrected value is accepted, the error is cleared before SetValidContentToObject is called. A listener that reads the bound object inside ErrorsChanged would still find the old value there. I considered raising the event after the commit, but the state is about errors, not about committed data, and Escape clears an error with no commit at all. Keeping the event next to the change of the icon is the simpler promise.

Repeated validation should stay quiet. If the delegate returns "Not a number" twice in a row, the second call finds the same text and raises nothing. If the text then becomes "Must be positive", the event is raised although HasErrors stays true, because a form that shows the message has to refresh it. A valid control that is validated again goes from empty to empty and raises nothing.

Tests should pin down these transitions: one event when an input is first rejected, none when the same text comes back, one when the text differs, and one when it is corrected or Escape is pressed. They should also cover a value set from code while validation is stopped, a rejected text box removed directly, and one removed together with its panel. In each of the last three the error text must be empty and HasErrors false afterwards.

@@ -31,6 +31,11 @@
         /// any subscriptions.
         /// </summary>
         private bool performValidation;
+        /// <summary>
+        /// Error text per control that is currently marked by the error provider. Controls without
+        /// an error have no entry. Only <see cref="UpdateError"/> changes it.
+        /// </summary>
+        private readonly Dictionary<Control, string> errorTexts = new Dictionary<Control, string>();
 
         /// <summary>
         /// Construct a new validator object for the supplied <see cref="ContainerControl"/>.
@@ -89,9 +94,11 @@
         /// <summary>
         /// Sets the value and, for TextBox and NumericUpDown, also stores it in Tag as the value
         /// Escape restores. The cast must match the control type, so pairing, for example, a
-        /// TextBox with a decimal throws InvalidCastException.
-        /// </summary>
-        private static void SetValueToControl(Control controlToSet, object value)
+        /// TextBox with a decimal throws InvalidCastException. An error that is still shown for
+        /// the control belongs to the replaced input, so it is cleared, also while validation is
+        /// stopped.
+        /// </summary>
+        private void SetValueToControl(Control controlToSet, object value)
         {
             var textBox = controlToSet as TextBox;
             if (textBox != null)
@@ -123,6 +130,11 @@
             if (IsInputRevertableControl(controlToSet))
             {
                 controlToSet.Tag = value;
+            }
+            // Done last, so listeners of ErrorsChanged already find the new value in the control.
+            if (controlToSet != null && errorTexts.ContainsKey(controlToSet))
+            {
+                UpdateError(controlToSet, "");
             }
         }
 
@@ -165,6 +177,48 @@
         }
 
         /// <summary>
+        /// Raised when an error appears, disappears or gets another text. Use <see cref="HasErrors"/>
+        /// to read the overall state, for instance to enable or disable a button.
+        /// When a corrected value is accepted, this event comes before the value is passed to
+        /// <see cref="SetValidContentToObject"/>. It is not raised by <see cref="Refresh"/> or by
+        /// setting <see cref="ControlTypes"/>; read <see cref="HasErrors"/> again after those.
+        /// </summary>
+        public event EventHandler ErrorsChanged;
+
+        /// <summary>
+        /// Gets whether at least one of the validated controls currently shows an error. Input that
+        /// is still being edited does not count until it has been validated.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return GetControlsWithErrors().Any();
+            }
+        }
+
+        /// <summary>
+        /// Get the validated controls that currently show an error.
+        /// </summary>
+        /// <returns>A new list, which does not follow later changes.</returns>
+        public IEnumerable<Control> GetControlsWithErrors()
+        {
+            // Filtering the current controls leaves out those that are no longer validated.
+            return GetControlList().Where(c => errorTexts.ContainsKey(c)).ToList();
+        }
+
+        /// <summary>
+        /// Get the error text that is currently shown for a control.
+        /// </summary>
+        /// <param name="controlToQuery">Control to get the error text of.</param>
+        /// <returns>The error text, or an empty string when the control has no error.</returns>
+        public string GetErrorText(Control controlToQuery)
+        {
+            string errorText;
+            return errorTexts.TryGetValue(controlToQuery, out errorText) ? errorText : "";
+        }
+
+        /// <summary>
         /// Force the objects to rebuild the list of controls to validate. Typically, this
         /// should only be called when the <see cref="ContainerControl"/> or its children changes, for instance when adding a child.
         /// </summary>
@@ -238,7 +292,54 @@
             {
                 UnSubscribeControlValidationEvents(e.Control);
             }
-        }
+            // Outside the type check, because a removed panel can hold controls with errors.
+            ClearErrorsWithin(e.Control);
+        }
+
+        /// <summary>
+        /// Clear the errors of a control and of all controls nested in it.
+        /// </summary>
+        /// <param name="removedControl">Control that has left the container.</param>
+        private void ClearErrorsWithin(Control removedControl)
+        {
+            // Copied with ToList, because UpdateError changes the dictionary.
+            var controlsToClear = errorTexts.Keys
+                .Where(c => c == removedControl || removedControl.Contains(c))
+                .ToList();
+            foreach (var c in controlsToClear)
+            {
+                UpdateError(c, "");
+            }
+        }
+
+        /// <summary>
+        /// Show or clear the error of a control. All errors pass through here, so that the icons,
+        /// the remembered texts and <see cref="ErrorsChanged"/> stay in step.
+        /// </summary>
+        /// <param name="controlToMark">Control to show or clear the error for.</param>
+        /// <param name="errorText">Text of the error, or an empty string to clear it.</param>
+        private void UpdateError(Control controlToMark, string errorText)
+        {
+            errorProvider.SetError(controlToMark, errorText);
+            if (errorText == GetErrorText(controlToMark))
+            {
+                return;
+            }
+            if (errorText != "")
+            {
+                errorTexts[controlToMark] = errorText;
+            }
+            else
+            {
+                errorTexts.Remove(controlToMark);
+            }
+            var handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>  
         /// Subscribe various events of the target control to start auto validation.
         /// </summary>
@@ -384,7 +485,7 @@
                 {
                     updown.Value = (decimal)updown.Tag;
                 }
-                errorProvider.SetError(control1, "");
+                UpdateError(control1, "");
                 keyEventArgs.Handled = true;
             }
             // Enter validates and commits in place, so the user does not have to leave the field
@@ -429,7 +530,7 @@
                 // leaving the control.
                 errorText = HasValidContent(control1);
             }
-            errorProvider.SetError(control1, errorText);
+            UpdateError(control1, errorText);
             errorProvider.SetIconAlignment(control1, ErrorIconAlignment.MiddleLeft);
             // The negative padding places the icon 20 pixels inside the control's left edge rather
             // than beside it.
@@ -460,7 +561,7 @@
             var senderAsControl = (Control)sender;
             // The error is cleared first; the value is then pushed to the object, and the cache
             // refreshed so Escape goes back to this committed value.
-            errorProvider.SetError(senderAsControl, "");
+            UpdateError(senderAsControl, "");
             if (SetValidContentToObject != null)
             {
                 SetValidContentToObject(senderAsControl);
